The enchant panel in the gear detail popup only shows the right thing the first time it is filled. Once hidden for cold or low-grade gear, the board and its button never come back for a gear that should have them. A gear without an enchant still shows the previous gear's icon, and a VALU_OBJ keeps the old icon and text. An icon swapped for another can also keep its old click action. Each time the panel is set up it should show only the current gear: correct board and button, an empty slot with no text when there is no enchant, and one click action per icon.

Initialize is written as if the panel always starts from its authored state. It switches m_kEnchantButtonObject off for any type other than GEAR, and it calls SetActiveEnchant(false) for cold gear and for a grade below GEAR_MAGIC_ENCHANT_GRADE. Neither has an opposite: on the path that goes on to fill the icon and text, nothing turns the board or the button on. The method therefore narrows what is displayed and never widens it again.

The popup passes its type, gear data and entity id to Initialize, and it also calls UpdateEnchantIcon with the gear entity id. Whether one popup object really serves several gears in a row depends on how popups are kept alive, which I still have to check. The panel is probably reused, and even if it were not, the UpdateEnchantIcon path alone is enough to leave an outdated icon, because it goes through SetEnchantIcon as well.

SetEnchantIcon has the second half of the problem. For an empty id it activates m_kEmptySlotObject and returns straight away, and its own comment admits that any icon already held is not returned. The old icon stays under m_kIconBase next to the empty slot. The return to the pool sits below that early exit, so it only happens when another icon is about to replace the old one.

When that replacement does happen, the icon goes back through GameObjectPool without its click listeners being cleared. OnDestroy does call RemoveAllListeners on PointerClickEvent before its own Return, which suggests the pool does not do it for us. The pool may hand the same icon out again, to this panel or another, and then the old handler is still attached beside the new one. One click could open the popup for an enchant that is no longer on screen.

Take a concrete sequence. First comes a GEAR below the threshold grade, then a GEAR at the threshold whose enchant id is "A". Today the first call hides the board; the second passes the grade check, reads "A" and fills the icon and text, but the board object is still inactive, so the player sees nothing. With the new code the first call hides the board in the same way, and the second calls SetActiveEnchant(true) before filling, so the icon for "A" appears.

A second sequence is a GEAR with id "A" followed by one with an empty id. Today m_kIcon still refers to the icon for "A" after the second call, and both that icon and the empty slot are active. Under the new code SetEnchantIcon begins by returning the held icon, so m_kIcon is null by the time the empty slot is switched on. Going from "A" to "B" returns the first icon with its listeners cleared and only then asks for another, so a recycled icon carries the "B" handler alone.

The direct way out is to make Initialize assign every state it controls on each call. The button becomes a plain function of the type, active exactly when the type is GEAR. The board is either hidden or shown explicitly. The question of whether a gear gets a board at all moves into HasEnchantSlot, and the question of where the id comes from moves into GetEnchantItemID. Initialize then reads as a short sequence of decisions instead of a chain of exits that each leave something unset.

I consider simply putting a SetActiveEnchant(true) at the top and leaving the rest alone. That fixes the board, but the button, the VALU_OBJ return in the middle of the switch and the early exit in SetEnchantIcon would each need their own reset. Resetting the whole panel at the start of Initialize is the other candidate, and it misses UpdateEnchantIcon, which also has to drop an icon when the id turns out to be empty. Putting the icon return at the start of SetEnchantIcon covers both entry points.

VALU_OBJ deserves attention because its behaviour changes on purpose. At present it returns from inside the switch, so the icon and text stay as they are. GetEnchantItemID gives it string.Empty instead, and the ordinary filling code then treats it like a gear without an enchant. On a fresh panel this also means the empty slot is switched on explicitly instead of relying on its authored state. SetEnchantNameText receives the same empty id and has to yield blank text for it; I want that confirmed along with the rest.

HasEnchantSlot keeps the existing order of checks: cold gear is rejected before the grade constant or kGearData is touched, so a cold gear call needs no more from its arguments than it does now. The grade comparison also stays strictly less-than, so a gear exactly at the configured grade still gets the board. I keep the COLD_GEAR branch in GetEnchantItemID although Initialize does not reach it, since the method then answers for each type on its own and the display rule lives in one place only.

When the board is hidden I return the icon but do not touch the empty slot or the text. The slot object might sit outside the board in the hierarchy, and switching it on for a gear that has no enchant feature would be wrong there. Any later call that shows the board sets the slot and the text anyway, so nothing outdated can surface through that route.

ReturnEnchantIcon becomes the single way to give an icon back: it does nothing when m_kIcon is null, clears the listeners, returns the icon and sets the field to null. OnDestroy uses it with the same effect it has today, since those are the same steps in the same order. RemoveAllListeners only drops handlers attached at runtime, so anything wired up in the icon's prefab survives.

There is one assumption about the authored layout. Activating the board and the button explicitly only matches today's first opening if both are active in the prefab. They probably are, because this class has no code that turns them on and a board saved as inactive would never appear, but the prefab is worth a look. The comments that describe the button as only ever being switched off, and the icon as null merely until the first one is placed, also stop being true and need to follow the new behaviour.

A test should drive one panel through several calls rather than one call per panel. The important sequences are low grade then eligible grade, cold gear then GEAR, "A" then empty, and "A" then a VALU_OBJ of eligible grade, checking the active flags, the child count under m_kIconBase and the text after each step. Going from "A" to "B" and clicking once should open exactly one popup, for "B". A gear exactly at the threshold grade pins the comparison, and destroying the panel both with and without an icon covers the shared return.

@@ -1,10 +1,11 @@
 /*
  * Shows the magic enchant on a gear in the detail popup. It places a pooled icon that opens an
  * enchant info popup when clicked, and a text block with the enchant item's name and effect lines.
- * Initialize hides the enchant board for cold gear and for gear below the grade in
- * GEAR_MAGIC_ENCHANT_GRADE. Otherwise it reads the enchant item id from the world entity and fills
- * the icon and text. UpdateEnchantIcon refreshes both from a gear entity. The current icon lives
- * in m_kIcon and is handed back to GameObjectPool before a new one is taken, and on destroy.
+ * Initialize sets the whole panel on every call, so it can be called again for another gear. It
+ * hides the enchant board for cold gear and for gear below the grade in GEAR_MAGIC_ENCHANT_GRADE.
+ * Otherwise it shows the board and fills the icon and text, or the empty slot when there is no
+ * enchant. UpdateEnchantIcon refreshes both from a gear entity. The current icon lives in m_kIcon
+ * and goes back to GameObjectPool, without its click listeners, once it is no longer needed.
  */
 using FF.Types.Valu;
 using GameData.JsonObject;
@@ -23,7 +24,7 @@
 
         [SerializeField] private GameObject m_kEnchantBoardObject;
         /// <summary>
-        /// Initialize only switches this off, for every type other than GEAR.
+        /// On for GEAR and off for every other type. Initialize sets it on each call.
         /// </summary>
         [SerializeField] private GameObject m_kEnchantButtonObject;
         [SerializeField] private Transform  m_kIconBase;
@@ -38,7 +39,8 @@
         #region iPrivate field
 
         /// <summary>
-        /// Pooled icon currently shown; null until SetEnchantIcon places one.
+        /// Pooled icon currently held; null before SetEnchantIcon places one and after
+        /// ReturnEnchantIcon gives it back.
         /// </summary>
         private Icon m_kIcon;
 
@@ -48,80 +50,93 @@
 
         public void Initialize(EGearDetailInfoType eType, Gear kGearData,int nEntityID)
         {
-            if(eType != EGearDetailInfoType.GEAR)
-                m_kEnchantButtonObject.SetActive(false);
-            
+            // The button and the board are set both ways, so nothing depends on the previous gear.
+            m_kEnchantButtonObject.SetActive(eType == EGearDetailInfoType.GEAR);
+
+            if(!HasEnchantSlot(eType, kGearData))
+            {
+                // A hidden board needs no icon, so one held for the previous gear goes back.
+                ReturnEnchantIcon();
+                SetActiveEnchant(false);
+                return;
+            }
+
+            string itemMcID = GetEnchantItemID(eType, nEntityID);
+
+            SetActiveEnchant(true);
+            SetEnchantIcon(itemMcID);
+            SetEnchantNameText(itemMcID);
+        }
+
+        /// <summary>
+        /// Reads the enchant id straight from the gear entity. Unlike Initialize, it makes no type
+        /// or grade checks.
+        /// </summary>
+        public void UpdateEnchantIcon(int nGearEntityID)
+        {
+            WorldEntity entity = Contexts.World.GetEntityWithId(nGearEntityID);
+            string    strMcID = entity.worldGearMCItemID.Value;
+
+            SetEnchantIcon(strMcID);
+            SetEnchantNameText(strMcID);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Whether the enchant board is shown at all: never for cold gear, and otherwise only from
+        /// the grade in GEAR_MAGIC_ENCHANT_GRADE upwards.
+        /// </summary>
+        private bool HasEnchantSlot(EGearDetailInfoType eType, Gear kGearData)
+        {
             if(eType == EGearDetailInfoType.COLD_GEAR)
-            {
-                SetActiveEnchant(false);
-                return;
-            }
+                return false;
 
             // The constant is a gear grade number, turned into a GradeName so it can be compared
             // with the gear's GradeName.
             GameEnums.GradeName magicEnchantGrade = GameEnums.GradeConvert.GearGradeToName(Contexts.GetConstant<int>("GEAR_MAGIC_ENCHANT_GRADE"));
 
             if(kGearData.GradeName < magicEnchantGrade)
-            {
-                SetActiveEnchant(false);
-                return;
-            }
-
-            WorldEntity entity  = Contexts.World.GetEntityWithId(nEntityID);
-            string    itemMcID = string.Empty;
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the enchant item id from the entity field that belongs to the type.
+        /// </summary>
+        private string GetEnchantItemID(EGearDetailInfoType eType, int nEntityID)
+        {
+            WorldEntity entity = Contexts.World.GetEntityWithId(nEntityID);
 
             switch (eType)
             {
                 case EGearDetailInfoType.COLD_GEAR:
-                    itemMcID = entity.worldArmoryColdGearIDObj.CGIDObj.mcItemID;
-                    break;
+                    return entity.worldArmoryColdGearIDObj.CGIDObj.mcItemID;
 
                 case EGearDetailInfoType.GEAR:
-                    itemMcID = entity.worldGearMCItemID.Value;
-                    break;
-                
-                // A VALU_OBJ has no enchant to read, so it returns and leaves the icon and text as
-                // they are.
-                case EGearDetailInfoType.VALU_OBJ:
-                    return;
-            }
-            SetEnchantIcon(itemMcID);
-            SetEnchantNameText(itemMcID);
-        }
-
-        /// <summary>
-        /// Reads the enchant id straight from the gear entity. Unlike Initialize, it makes no type
-        /// or grade checks.
-        /// </summary>
-        public void UpdateEnchantIcon(int nGearEntityID)
-        {
-            WorldEntity entity = Contexts.World.GetEntityWithId(nGearEntityID);
-            string    strMcID = entity.worldGearMCItemID.Value;
-
-            SetEnchantIcon(strMcID);
-            SetEnchantNameText(strMcID);
-        }
-        #endregion
-
-        #region Private methods
+                    return entity.worldGearMCItemID.Value;
+
+                // A VALU_OBJ has no enchant to read, so it gets the empty slot and no text.
+                default:
+                    return string.Empty;
+            }
+        }
 
         private void SetEnchantIcon(string strEnchantItemID)
         {
-            // An empty id shows the empty slot. Any icon already held is not returned here.
+            // The previous icon goes back first, whatever the new id is, so it neither stays next
+            // to the empty slot nor stacks with a new icon under m_kIconBase.
+            ReturnEnchantIcon();
+
+            // An empty id shows the empty slot.
             if(string.IsNullOrEmpty(strEnchantItemID))
             {
                 m_kEmptySlotObject.SetActive(true);
                 return;
             }
 
-			// The previous icon goes back to the pool first, so repeated calls don't stack icons
-			// under m_kIconBase.
-			if(m_kIcon != null)
-			{
-                GameObjectPool<string, Icon>.Return(m_kIcon);
-                m_kIcon = null;
-			}
-            
             m_kEmptySlotObject.SetActive(false);
 
             // ValuObj with count 1 for the enchant item. It builds the icon and is captured by the
@@ -169,6 +184,20 @@
             m_kEnchantNameText.text.text = strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gives the held icon back to the pool, if there is one. Its click listeners are removed
+        /// first, so the next user of the icon doesn't open this enchant's popup.
+        /// </summary>
+        private void ReturnEnchantIcon()
+        {
+            if(m_kIcon == null)
+                return;
+
+            m_kIcon.PointerClickEvent.RemoveAllListeners();
+            GameObjectPool<string, Icon>.Return(m_kIcon);
+            m_kIcon = null;
+        }
+
         private void SetActiveEnchant(bool bIsActive)
         {
             m_kEnchantBoardObject.SetActive(bIsActive);
@@ -184,12 +213,7 @@
         void OnDestroy()
         {
 
-			if(m_kIcon != null)
-			{
-                m_kIcon.PointerClickEvent.RemoveAllListeners();
-                GameObjectPool<string, Icon>.Return(m_kIcon);
-                m_kIcon                    = null;
-			}
+            ReturnEnchantIcon();
         }
         #endregion
     }
